The filter box's TextChanged is noisy. Clicking the clear button on a non-empty filter notifies listeners twice, and clicking it on an already empty box still notifies them even though nothing changed. Refreshing the drop-down history can also pass the combo's own transient text changes on to listeners while the user's entry ends up unchanged. Whoever re-applies filters in response does redundant work, possibly including a pass with a momentarily empty filter. TextChanged should fire exactly once per real change of the filter text, and not at all when the text ends up the same.

The control forwards every inner combo TextChanged to its own TextChanged through a lambda attached in InitializeControls, using this control as sender. Listeners therefore hear about each keystroke once, which is what they want. The trouble comes from the two places where the control changes the inner text itself.

BtnClear_Click sets comboBox.Text to an empty string and then invokes TextChanged explicitly. Its own comment admits the consequence: when the box held text, the forwarded inner event fires and the explicit raise fires again, so listeners get two notifications for one click. When the box was already empty, the inner event probably does not fire, but the explicit raise still does, so listeners get a notification for a change that never happened. The comment pushes this onto handlers ("handlers should tolerate repeated notifications"). For a filter field, every notification most likely means a re-filter of the packet list. Tolerating the repeats therefore means doing the work twice, or caching the last filter in every caller.

SetHistory captures comboBox.Text, clears Items, refills them and writes the text back. Nothing stops the inner TextChanged events that may arise during this from being forwarded. Clearing the list and the Text write-back can each change the inner text on the way. Setting Text to a value that matches a list item probably also selects that item, depending on how the native combo and WinForms handle it. Whatever fires in between goes straight through the forwarding lambda, although the user's entry is meant to survive unchanged. A history refresh is not a user edit and should be silent unless the text really differs at the end.

Two values illustrate this. With "tcp" in the box, a clear click today produces two TextChanged calls, both of which see FilterText as "". I want exactly one. With the box empty, a clear click today produces one call with "", and I want none. For SetHistory with "tcp" typed and a history of "udp" and "tcp", today every inner change during the rebuild reaches listeners. I want zero notifications when the text comes back as "tcp".

I see two mechanisms the code suggests. One is to make BtnClear_Click smarter on its own: drop the explicit raise when the text was non-empty and skip everything when it was empty. That fixes the clear button but does nothing for SetHistory, and every future internal text write would need the same care. The other is to make the forwarding itself change-aware. I take the second. I keep the text that listeners were last told about and raise only when the current inner text differs from it. That one comparison removes the double raise on clear, the phantom raise on an empty clear, and any echo that restores the same text.

Deduplication alone does not cover SetHistory, though. If the rebuild briefly blanks the text and then restores it, comparing each step would report "" and then "tcp" again, which is two spurious events. So SetHistory also needs to suppress forwarding for the duration of the rebuild. I use an integer counter rather than a bool, incremented before Items.Clear and decremented in a finally block. The counter cannot get stuck if the loop throws, for example when historyItems is null, and a nested rebuild does not lift the suppression early. After the finally, when the counter is back at zero, SetHistory runs the same change-aware raise once. If the write-back left the text as it was, nothing is raised. If the combo normalised it to something else, listeners hear about it exactly once with the final value.

The lambda becomes a named handler, ComboBox_TextChanged, which returns early while suppression is active and otherwise calls a private RaiseFilterTextChanged. That method reads comboBox.Text, coalescing a null to an empty string, and compares it ordinally with lastRaisedText. On a difference it updates lastRaisedText before invoking the event. The order matters for re-entrancy. A handler that itself sets FilterText, or calls SetHistory, is then compared against the value it was just given, not the stale one, so the control does not loop or double-report. I compare ordinally on purpose. A change from "tcp" to "TCP" is a real change for a filter that may be case-sensitive, so it must still be reported.

lastRaisedText starts as string.Empty. That matches the inner combo's initial empty text, so no event is owed at construction, and the first typed character is reported as before.

BtnClear_Click keeps its order of operations: clear the text, focus the combo, then call RaiseFilterTextChanged instead of invoking the event directly. When the inner event already reported the empty text, the call finds nothing new and returns. When the box was already empty, it also returns. It only raises if, for some reason, the inner event did not fire although the text changed, so the explicit call stays as a safety net and never doubles. The comment there has to be rewritten, because it currently tells handlers to expect repeats.

FilterText needs no code change. Its setter writes comboBox.Text. That goes through the forwarded handler and is reported once when the value differs and not at all when it is the same. The documentation should say so.

Several comments become false and need mending. The class header says clicks and edits are re-raised and says nothing about once-per-change. The event's summary says it is raised for clear clicks, which is no longer true for a click on an empty box. SetHistory's summary should mention that the rebuild is silent unless the text differs. The two new fields get comments explaining why the suppression is a counter and why the initial remembered text is empty.

Callers will notice two things. A clear click on an empty filter no longer raises TextChanged. A clear click on a non-empty one raises it once instead of twice. Both are the point of the fix. MainForm creates these controls in an array of six and presumably subscribes to TextChanged to re-filter. Fewer redundant calls cannot break a handler that already tolerated repeats. A handler that somehow counted clicks through this event would have been relying on the documented noise, and the task explicitly asks to remove it. The event's signature, the sender and the EventArgs passed through for typed edits stay as they are. The SetEnabled, Font and DrawItem code is untouched.

A test should pin down several cases. After typing "tcp", one clear click yields exactly one TextChanged with FilterText equal to "". A second click on the now-empty box yields none. SetHistory called with the current text present in the list yields no event and leaves FilterText unchanged. Setting FilterText to its current value yields no event, and setting it to a new value yields one. Finally, a handler that calls SetHistory from inside TextChanged must not cause a further notification or leave forwarding suppressed afterwards. The next keystroke must still be reported.

@@ -2,8 +2,10 @@
  * Combines an editable, autocompleting ComboBox and a flat clear button into one control for a
  * filter field with a drop-down history. Edits in the inner combo and clicks on the clear button
  * are both re-raised as this control's TextChanged, with this control as sender, so listeners
- * watch a single source. SetHistory rebuilds the drop-down items while keeping whatever the user
- * has typed. The list items are owner-drawn as plain text.
+ * watch a single source. The event is raised once per actual change of the filter text: a clear
+ * click on a non-empty box notifies once, a click on an empty box not at all. SetHistory rebuilds
+ * the drop-down items while keeping whatever the user has typed, and raises nothing unless the
+ * text really ends up different. The list items are owner-drawn as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         private ComboBox comboBox;
         private Button btnClear;
         
+        // While greater than zero, inner TextChanged notifications are not forwarded. SetHistory
+        // raises it around the item rebuild so that transient text changes caused by clearing and
+        // refilling the list never reach listeners. It is a counter so that nested rebuilds stay
+        // suppressed until the outermost one finishes.
+        private int suppressTextChanged;
+        
+        // The text that listeners were last told about. The inner combo starts empty, so nothing
+        // has to be raised for the initial state.
+        private string lastRaisedText = string.Empty;
+        
         public string FilterText 
         { 
             get 
@@ -30,8 +42,11 @@
         }
         
         /// <summary>
-        /// Raised for inner combo text changes and for clear clicks, always with this control as
-        /// sender. It is separate from the inherited event, which FilterText never triggers.
+        /// Raised once whenever the filter text actually changes, whether by typing, by a clear
+        /// click or by setting FilterText, always with this control as sender. Notifications that
+        /// would repeat the text listeners were last given are dropped, and SetHistory raises it
+        /// only when the text really ends up different. It is separate from the inherited event,
+        /// which FilterText never triggers.
         /// </summary>
         public event EventHandler TextChanged;
         
@@ -53,7 +68,7 @@
             // Suggestions come only from Items, so autocomplete offers nothing until SetHistory
             // has filled the list.
             comboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
-            comboBox.TextChanged += (s, e) => TextChanged?.Invoke(this, e);
+            comboBox.TextChanged += ComboBox_TextChanged;
             // With OwnerDrawFixed the list is painted only by ComboBox_DrawItem, so that handler
             // must stay attached for items to show.
             comboBox.DrawMode = DrawMode.OwnerDrawFixed;
@@ -110,33 +125,74 @@
             e.DrawFocusRectangle();
         }
         
+        private void ComboBox_TextChanged(object sender, EventArgs e)
+        {
+            // Inner changes made while SetHistory rebuilds the list are not the user's doing;
+            // SetHistory compares the final text itself once the rebuild is done.
+            if (suppressTextChanged > 0) return;
+            
+            RaiseFilterTextChanged(e);
+        }
+        
+        /// <summary>
+        /// Raises TextChanged only if the inner text differs from what listeners were last told.
+        /// The remembered text is updated before the handlers run, so a handler that changes the
+        /// text again is compared against the value it was just given.
+        /// </summary>
+        private void RaiseFilterTextChanged(EventArgs e)
+        {
+            string text = comboBox.Text ?? string.Empty;
+            if (string.Equals(text, lastRaisedText, StringComparison.Ordinal)) return;
+            
+            lastRaisedText = text;
+            TextChanged?.Invoke(this, e);
+        }
+        
         private void BtnClear_Click(object sender, EventArgs e)
         {
-            // Changing Text from a non-empty value fires the forwarded inner event, and the
-            // explicit raise below fires again. The explicit raise also fires when the box was
-            // already empty, so handlers should tolerate repeated notifications.
+            // Changing Text from a non-empty value fires the forwarded inner event, which raises
+            // TextChanged once. The call below only matters if the inner event did not fire; it
+            // is dropped as a repeat otherwise, and also when the box was already empty, so a
+            // click on an empty box notifies nobody.
             comboBox.Text = string.Empty;
             comboBox.Focus();
-            TextChanged?.Invoke(this, EventArgs.Empty);
+            RaiseFilterTextChanged(EventArgs.Empty);
         }
         
         /// <summary>
         /// Text is captured before Clear and written back afterward, so the user's current entry
         /// survives the rebuild. Blank or whitespace entries are skipped, and the given order is
-        /// kept without removing duplicates.
+        /// kept without removing duplicates. Inner text changes during the rebuild are not
+        /// forwarded; TextChanged is raised afterwards only if the text differs from what
+        /// listeners were last told.
         /// </summary>
         public void SetHistory(List<string> historyItems)
         {
             string currentText = comboBox.Text;
-            comboBox.Items.Clear();
-            foreach (string item in historyItems)
-            {
-                if (!string.IsNullOrWhiteSpace(item))
+            suppressTextChanged++;
+            try
+            {
+                comboBox.Items.Clear();
+                foreach (string item in historyItems)
                 {
-                    comboBox.Items.Add(item);
+                    if (!string.IsNullOrWhiteSpace(item))
+                    {
+                        comboBox.Items.Add(item);
+                    }
                 }
-            }
-            comboBox.Text = currentText;
+                comboBox.Text = currentText;
+            }
+            finally
+            {
+                suppressTextChanged--;
+            }
+            
+            // Only the outermost rebuild compares the final text, so listeners hear about a real
+            // difference once and about an unchanged text not at all.
+            if (suppressTextChanged == 0)
+            {
+                RaiseFilterTextChanged(EventArgs.Empty);
+            }
         }
         
         /// <summary>
